The level meter paths are spelled out in full in five methods: the four GetLevelMeter overloads and GetOutputLevelMeter. All five share one shape, so a change to that shape has to be made five times, and a slip in one leaves a single kind of meter silently dead. The overload for mixes is also harder to read than it should be, with a found flag, a -1 starting value and two branches for one lookup. We want the meter path shape stated once and the mix lookup made plain, with every returned path and every empty result exactly as today.

Every level meter path has the same form: the level info prefix, a field naming the kind of node, a slash and the node's index, the level field, then a slash and the channel cast to int. The present code writes that out in five return statements. Two are identical, both using kSessionFieldInput with inputIndex. Two use kSessionFieldMixer, and the last uses kSessionFieldHWOutput. Only the field and the index differ, yet each copy repeats the prefix, the separators and the cast.

The cost is that nothing ties the copies together. The result is a plain string, so a forgotten slash or a missing cast in one of them still compiles and merely addresses a node that probably does not exist. These paths are also built early and kept by the models that own the meters, so a wrong one would show up as a meter that never moves, some distance from its cause.

The mix overload has a second problem. It declares found as false and mixIndex as -1, and then both branches overwrite both variables. Neither starting value is ever read. They also suggest that -1 marks a missed lookup, which is wrong, and a comment has to explain that a miss leaves 0 and that the -1 test only catches a stored -1. The only thing that really depends on IsXlrProMix is the key: the id with "Level" appended, or the id alone.

I will put the path shape in one private method, BuildLevelMeterPath, which takes the node field, the node index and the channel. Each internal method keeps its own lookup and its own empty return, and hands over only what varies. I considered moving the lookup in there as well, but the lookups are where these methods differ: one adds a meter offset to its index, another chooses between two keys. A shared method covering all that would need flags or delegates and would be harder to follow than the repetition. Having one overload call another would remove only the identical input pair and leave the other three alone.

For the mix overload I will choose the key first and do a single lookup through the HasMixIndex overload that takes a string. The -1 check has to stay, because a table entry of -1 yields an empty result today and dropping the check would start producing a path for node -1. Its comment shrinks to that one fact, since there is no longer a starting value to confuse it with.

Take an XLR Pro mix whose id is "MixA". Today the first branch looks up "MixALevel"; if that holds 7, found is true and the path is the level prefix, the mixer field, "/7", the level field and the channel number. With the new lines mixKey is "MixALevel", the lookup gives 7, and the same pieces are joined in the same order. If the entry holds -1, both forms return string.Empty. If there is no entry, the lookup returns false and both return string.Empty again. A mix that is not XLR Pro uses "MixA" itself in both.

The overload with an FX switch needs some care. It adds meterMapping to inputIndex inside parentheses, so that a base of 10 with an offset of 1 gives "/11". Written without parentheses in the middle of a string concatenation it would give "/101". Passing the sum as an int argument makes the addition happen before any text is joined, so the result is still "/11" and that trap disappears.

No signature changes, so callers need nothing new. Tests should compare the full string from each of the five methods for both the left and the right channel, with the expected value written out from the EWLWApi constants. For mixes they should cover an XLR Pro id, an ordinary id, an id with no entry and, if the table can be arranged for it, an entry of -1. One case with a non-zero meter offset should pin down the addition.

@@ -139,8 +139,7 @@
         {
             return string.Empty;
         }
-        return EWLWApi.kSessionInfoLevel + EWLWApi.kSessionFieldInput + "/" + inputIndex +
-                EWLWApi.kSessionFieldLevelDB + "/" + (int)channel;
+        return BuildLevelMeterPath(EWLWApi.kSessionFieldInput, inputIndex, channel);
     }
 
     /// <summary>
@@ -179,9 +178,7 @@
             meterMapping = fxSwitch == WaveDeviceDefinitions.FxSwitch.Ducking ? 1 : 0;
         }
 
-        return EWLWApi.kSessionInfoLevel +
-               EWLWApi.kSessionFieldMixer + "/" + (inputIndex + meterMapping) +
-               EWLWApi.kSessionFieldLevelDB + "/" + (int)channel;
+        return BuildLevelMeterPath(EWLWApi.kSessionFieldMixer, inputIndex + meterMapping, channel);
     }
 
     /// <summary>
@@ -195,8 +192,7 @@
             return string.Empty;
         }
 
-        return EWLWApi.kSessionInfoLevel + EWLWApi.kSessionFieldInput + "/" + inputIndex +
-                EWLWApi.kSessionFieldLevelDB + "/" + (int)channel;
+        return BuildLevelMeterPath(EWLWApi.kSessionFieldInput, inputIndex, channel);
     }
 
     /// <summary>
@@ -205,27 +201,15 @@
     /// </summary>
     internal static string GetLevelMeter(AudioMixId audioMixId, AudioMixUtility.Channel channel)
     {
-        bool found = false;
-        int mixIndex = -1;
-
-        if (audioMixId.IsXlrProMix)
-        {
-            found = HasMixIndex(audioMixId.Id + "Level", out mixIndex);
-        }
-        else
-        {
-            found = HasMixIndex(audioMixId, out mixIndex);
-        }
-
-        // A missed lookup sets mixIndex to 0 and found to false. The -1 test also rejects a stored
-        // value of -1.
-        if (!found || mixIndex == -1)
-        {
-            return string.Empty;
-        }
-
-        return EWLWApi.kSessionInfoLevel + EWLWApi.kSessionFieldMixer + "/" + mixIndex +
-                EWLWApi.kSessionFieldLevelDB + "/" + (int)channel;
+        string mixKey = audioMixId.IsXlrProMix ? audioMixId.Id + "Level" : audioMixId.Id;
+
+        // A stored value of -1 counts as not mapped.
+        if (!HasMixIndex(mixKey, out int mixIndex) || mixIndex == -1)
+        {
+            return string.Empty;
+        }
+
+        return BuildLevelMeterPath(EWLWApi.kSessionFieldMixer, mixIndex, channel);
     }
 
     /// <summary>
@@ -239,9 +223,16 @@
             return string.Empty;
         }
 
-        return EWLWApi.kSessionInfoLevel + EWLWApi.kSessionFieldHWOutput + "/" + outputIndex +
-                EWLWApi.kSessionFieldLevelDB + "/" + (int)channel;
-    }
+        return BuildLevelMeterPath(EWLWApi.kSessionFieldHWOutput, outputIndex, channel);
+    }
+
+    /// <summary>
+    /// The one place that spells out a level meter path: level info + node field + "/" + nodeIndex
+    /// + level field + "/" + channel. The index must already be resolved.
+    /// </summary>
+    private static string BuildLevelMeterPath(string nodeField, int nodeIndex, AudioMixUtility.Channel channel) =>
+        EWLWApi.kSessionInfoLevel + nodeField + "/" + nodeIndex +
+        EWLWApi.kSessionFieldLevelDB + "/" + (int)channel;
 
     /// <summary>
     /// Builds the same FX-select path as GetOrSetFxSelect but resolves the mix and input ids first.
